Sound commands sent to the audio front end right after it is created are silently thrown away. The Gate is only looked up when the component runs its first frame, so code that creates the container and immediately adds or plays a sound gets nothing, with no warning. Commands such as add, play, pause, stop, set position and play-new should instead be held until the Gate lookup has happened and then delivered in the order they were issued. If no Gate turns up, they should be dropped, as today, but with a note in the log. Getters cannot wait, so they keep returning 0 before the first frame.

Today every public instance method of UnityAudio is guarded by m_gateFound. That flag is only written in Initialize, and Initialize only runs from Start. Unity calls Start on the frame after the component is added, not inside AddComponent, so there is a window between Create returning and the first frame in which m_gateFound is still false. During that window every call falls through the if and does nothing. The header comment admits this outright: calls made before the first frame, such as right after Create, are ignored.

That is an awkward trap for the most natural use of the class. Create hands back an instance, and the obvious next step is to register a sound and start it. Both calls vanish without a trace, and the caller has no return value to check, because all the command methods are void. The Gate itself calls UnityAudio.Create, so the instance is probably often made during scene setup, exactly when callers want to queue up their sounds.

There are two lookup-based fixes the code seems to invite, and I don't want either. The first is to look up the Gate lazily on every call while it is still missing. But the doc comment on m_gateFound says the flag is set once in Start on purpose, so a Gate created later is not picked up. A lookup on every call would change that contract and would also add a scene search to every play and stop. The second is to move the lookup into Awake. Awake runs inside AddComponent, and since the Gate itself calls Create, the Gate is probably still setting itself up at that moment. In that case Gate.Gate.Find would come back empty more often than it does now. Either way the point at which the Gate is resolved would move, and I want it to stay in Start.

So I keep the lookup where it is and only change what happens to commands that arrive before it. Each fire-and-forget command is wrapped as an Action<Gate.Gate> that captures its arguments. A small private Send helper decides what to do with it. If the Gate has been found, Send invokes the action on m_gate immediately. If Start has not run yet, Send appends the action to a pending list. If Start has run and found no Gate, Send drops the call, which is the same as today.

To tell "before Start" apart from "after Start, no Gate", I need a second flag, m_started. Initialize sets it right after computing m_gateFound. Then, if the Gate was found, it replays the pending actions in list order against m_gate. If no Gate was found and something is waiting, it logs through Debug.Log how many queued commands it is discarding, in the same "UnityAudio.Method: ..." style that Create already uses. Either way the list is cleared at the end, so the captured closures don't linger.

Replay order matters. AddSound must reach the Gate before the PlaySound for the same id, and a SetPosition issued between them must land in between as well. A List with foreach keeps insertion order, and that is exactly the order in which the caller spoke. The closures capture parameter values at call time, so a later change to a caller's local variable cannot alter what gets replayed.

I also checked reentrancy during replay. If a Gate method ends up calling back into UnityAudio, m_gateFound is already true by then. Send therefore invokes directly and never touches m_pendingCalls, so the foreach cannot be invalidated by a modification during enumeration. If a replayed call throws, the rest of the replay stops and the exception surfaces out of Start. That is the same thing the exception would have done if the caller had made the call after Start. Because m_started is already true at that point, nothing further gets queued.

The getters, GetDuration and GetPosition, stay as they are. They have to return a number now and cannot wait for Start. Before the first frame, or with no Gate, they still return 0f, and their doc comments remain accurate. The header comment, however, becomes false in its last sentence, so I rewrite it. It will say that commands before the first frame are held and replayed in order once Start finds the Gate, are discarded if it finds none, and that getters still return 0 until Start has run. The doc on PlayNewSound says the arguments go "straight" to the Gate, which is no longer true before Start, so I adjust it too. The comment on m_gateFound stays correct, since the flag is still set once in Start.

The new code needs System for Action and System.Collections.Generic for List, so both usings go in. I double-checked that importing System does not create ambiguities with UnityEngine in this file. The clashing names, such as Object and Random, are not used here, and Debug comes only from UnityEngine because System.Diagnostics is not imported. Inside the lambdas I call the parameter gate and spell the type Gate.Gate, just as the existing field does.

Here is a concrete case. A caller runs UnityAudio.Create() and, in the same frame, calls AddSound("7", url, "CONTENT", false, false) and then PlaySound("7"). Under the current lines both calls hit a false m_gateFound and return, so on the next frame the Gate knows nothing about sound "7". Under the new lines both are stored. When Start runs and Gate.Gate.Find returns a Gate, m_gate.AddSound("7", url, "CONTENT", false, false) is called, followed by m_gate.PlaySound("7"). If GetDuration("7") is called in that same pre-Start frame, the answer is 0f both before and after the change.

Now the case where Start finds no Gate. Two commands were issued before Start, and today they are dropped silently. Afterwards they are still dropped, but a line saying that 2 queued sound commands were discarded appears in the console. Any call after that point is dropped silently, exactly as now.

The existing test only uses Find().AddSound and Find().PlaySound, which means there must already be an active instance. That is probably after its Start, so m_gateFound is already settled and Send invokes directly. Nothing visible changes for that path. The public names, signatures, Create, Find and CONTAINER_NAME are all untouched.

There are a few remaining edge cases. If the component is disabled before its first frame, Start is postponed until it is enabled, and the queue simply waits. If the GameObject is destroyed before Start, the queue is garbage along with it. I don't cap the list's length. The window is one frame in the normal case, and a cap would just reintroduce silent drops.

A test should cover three things. First, commands issued right after Create reach the Gate after one frame, in their original order, with AddSound before PlaySound. Second, with no Gate in the scene, pre-Start commands never reach anything and the discard message is logged. Third, a command issued after Start with a Gate present is delivered immediately, not deferred.

@@ -2,9 +2,13 @@
  * Thin front end for the scene's Gate audio: each method forwards to the Gate found in Start, and
  * does nothing or returns 0 when no Gate was found. Create and Find locate the instance by the
  * GameObject name UnityAudioContainer, and a new GameObject is made only when none is found.
- * Because the Gate lookup happens in Start, calls made before the component's first frame, such as
- * right after Create, are ignored.
+ * Because the Gate lookup happens in Start, commands made before the component's first frame, such as
+ * right after Create, are held back and replayed in their original order once Start finds the Gate;
+ * they are discarded if Start finds none. Getters cannot wait for an answer, so they still return 0
+ * until Start has run.
  */
+using System;
+using System.Collections.Generic;
 using CYDAVIK.Core.V1.Gate;
 using UnityEngine;
 
@@ -19,6 +23,14 @@
         /// Set once in Start, so a Gate created later is not picked up.
         /// </summary>
         private bool m_gateFound;
+        /// <summary>
+        /// Set in Start; from then on, commands are no longer held back.
+        /// </summary>
+        private bool m_started;
+        /// <summary>
+        /// Commands issued before Start, kept in call order until the Gate is known.
+        /// </summary>
+        private readonly List<Action<Gate.Gate>> m_pendingCalls = new List<Action<Gate.Gate>>();
 
         public static UnityAudio Create()
         {
@@ -60,6 +72,34 @@
         {
             m_gate = Gate.Gate.Find();
             m_gateFound = m_gate != null;
+            m_started = true;
+
+            if (m_gateFound)
+            {
+                foreach (Action<Gate.Gate> call in m_pendingCalls)
+                {
+                    call(m_gate);
+                }
+            }
+            else if (m_pendingCalls.Count > 0)
+            {
+                Debug.Log("UnityAudio.Initialize: No Gate was found, discarding " + m_pendingCalls.Count + " queued sound command(s).");
+            }
+
+            m_pendingCalls.Clear();
+        }
+
+        // Send a command to the Gate now, or hold it until Start if the Gate is not known yet
+        private void Send(Action<Gate.Gate> call)
+        {
+            if (m_gateFound)
+            {
+                call(m_gate);
+            }
+            else if (!m_started)
+            {
+                m_pendingCalls.Add(call);
+            }
         }
 
         // Use this for initialization
@@ -71,35 +111,23 @@
         // Add a sound to the Gate's list of sounds
         public void AddSound(string uniqueId, string url, string type, bool autostart, bool looping)
         {
-            if (m_gateFound)
-            {
-                m_gate.AddSound(uniqueId, url, type, autostart, looping);
-            }
+            Send(gate => gate.AddSound(uniqueId, url, type, autostart, looping));
         }
 
         // Play a sound from the Gate's list of sounds
         public void PlaySound(string uniqueId)
         {
-            if (m_gateFound)
-            {
-                m_gate.PlaySound(uniqueId);
-            }
+            Send(gate => gate.PlaySound(uniqueId));
         }
 
         public void PauseSound(string uniqueId)
         {
-            if (m_gateFound)
-            {
-                m_gate.PauseSound(uniqueId);
-            }
+            Send(gate => gate.PauseSound(uniqueId));
         }
 
         public void StopSound(string uniqueId)
         {
-            if (m_gateFound)
-            {
-                m_gate.StopSound(uniqueId);
-            }
+            Send(gate => gate.StopSound(uniqueId));
         }
 
         /// <summary>
@@ -135,22 +163,16 @@
 
         public void SetPosition(string uniqueId, float position)
         {
-            if (m_gateFound)
-            {
-                m_gate.SetPosition(uniqueId, position);
-            }
+            Send(gate => gate.SetPosition(uniqueId, position));
         }
 
         /// <summary>
-        /// Passes the URL, looping flag and type straight to the Gate; no Sound object or ID is
-        /// created here.
+        /// Passes the URL, looping flag and type to the Gate, after Start if called earlier; no
+        /// Sound object or ID is created here.
         /// </summary>
         public void PlayNewSound(string url, bool looping, string type)
         {
-            if (m_gateFound)
-            {
-                m_gate.PlayNewSound(url, looping, type);
-            }
+            Send(gate => gate.PlayNewSound(url, looping, type));
         }
     }
 }
